While the exporter waits for the AS400 export to finish, its main thread spins in a tight loop with no pause. That keeps one processor core fully busy for up to the whole export time limit, competing with the export it is waiting on. Each pass of that loop also fetches the exporter settings again. As a result, the time limit that is enforced, the one that is logged and the email delay can come from different reads of the configuration. The wait should use no processor time, still end as soon as the export finishes or the limit passes, and use one consistent set of settings for the whole run.

The `AS400Config` property is not a field. Every access calls `ConfigurationManager.GetAS400ExporterSettings()` and returns whatever that gives back at that moment. `Main` touches it in four places: the `HideConsole` check, the condition of the wait loop, the timeout log message and the `Thread.Sleep` before the email scrub. The wait loop is the problem. It is a `while` whose condition compares `ConnectionTimer.ElapsedMilliseconds` against `AS400Config.AS400ExportTimeLimit`. Its body only checks `thread.IsAlive` and breaks, with no sleep, yield or wait in between. The existing comment even says the loop "checks without sleeping".

This causes two faults. First, the loop is a pure spin. With a limit of 300000 and an export that runs for the full five minutes, the main thread keeps a core at full load for five minutes while doing nothing useful. The export thread is probably busy with host I/O and local file work, and the spin takes processor time away from it. Second, every iteration calls the property again, which goes back to the configuration manager. That lookup probably parses or at least resolves configuration each time, so the spin is even more expensive. It also means the limit being enforced is not fixed. If the configured value changes during the run, the loop compares against the new value. The timeout message then reads the setting once more, and the email delay reads it yet again. The value logged in the "time expired" message is not guaranteed to be the value that was enforced.

The background thread already offers the right primitive. `Thread.Join` with a timeout in milliseconds blocks the caller without using the processor. It returns `true` as soon as the thread has terminated and `false` once the timeout passes with the thread still running. That matches the loop's intent exactly: stop when the export ends or when the limit is reached, whichever comes first. The `Stopwatch` exists only to drive the loop, so it goes away. The `System.Diagnostics` import stays, because `Process.GetProcessesByName` still needs it.

I considered keeping the loop and adding a short `Thread.Sleep` inside it. That would cut processor use, but it adds latency of up to one sleep interval after the export ends, and it leaves a hand-built version of something the framework already does. I also considered waiting on a `ManualResetEvent` signalled by the export. That would require `ExportEdis` to take part, and `ExportEdis` belongs to the connector class rather than to this program. `Join` needs nothing from the connector.

To make the settings consistent, `Main` reads `AS400Config` once into a local `ExporterSettings` variable right after the single-instance check. Every later use goes through that snapshot. I keep the property itself, because it is private and the snapshot is taken from it. I add a comment on it saying that each access fetches the settings again and that `Main` therefore reads it only once. I read the settings after the instance check rather than before, so a second copy still exits without touching configuration, as it does now.

The delicate part is how `Join` handles the numbers. `Thread.Join(int)` treats `-1` as "wait forever" and throws `ArgumentOutOfRangeException` for any other negative value. The current loop behaves differently. With a limit of zero or below, the `while` condition is false from the start, the loop body never runs, and the `thread.IsAlive` check that follows almost certainly sees the just-started thread still running. The run logs the timeout and exits. Passing the configured value straight to `Join` would turn a limit of `-1` into an unbounded wait and make other negative values crash. So I clamp the limit at zero from below. `Join(0)` returns immediately with whether the thread has already finished, which matches the current outcome. I don't know whether the setting is an `int` or a `long`, since it is only compared against a `long` and divided by 1000. So I widen it to `long`, clamp it between zero and `int.MaxValue`, and cast it back to `int`. That compiles either way, and it also covers an absurdly large `long`. For such a value the current loop would in practice just wait until the export ended, and a wait of `int.MaxValue` milliseconds (about 24.8 days) is effectively the same.

The branch that follows the wait now tests the result of `Join` rather than `thread.IsAlive`. When `Join` returns `true` the thread has terminated, so testing `!ExportFinished` states the same condition without asking the thread a second time. The timeout message still divides `AS400ExportTimeLimit` by 1000, now taken from the snapshot, so the logged text is unchanged for any configuration. The nearby comment saying a limit of 300000 is logged as 300 stays true. The message still shows the configured value rather than the clamped one, which keeps the text identical to today's even for a zero or negative setting. The email delay also reads from the snapshot, and its meaning as milliseconds passed to `Thread.Sleep` does not change.

Take the first example: a limit of 300000 and an export that finishes after 40 seconds. Today the main thread spins for 40 seconds, calling the settings getter on every pass, then breaks out, sees the thread dead, sleeps `EmailSleepInterval` and scrubs email. With the new code the main thread sits blocked in `Join` for those 40 seconds and uses no processor time. `Join` returns `true` the moment the export thread ends, and the sleep and scrub follow exactly as before. Take the second example: the same limit and an export that hangs. Today the spin lasts the full 300000 ms and then logs 300 and exits. With the new code `Join` returns `false` after 300000 ms, 300 is logged, "system stopped" is logged and the process exits with code 0, the same sequence as before.

For the edge settings: with a limit of 0, both old and new code end up on the timeout path at once, unless the export thread has already finished. With a limit of -1 the old code takes the timeout path immediately, and the new code does the same because of the clamp, rather than waiting forever. With a limit of -5 the old code takes the timeout path, and the new code does too rather than throwing.

Nothing else in the flow moves. Argument validation, the `Connect` call, the background flag on the thread, the exit calls and the final "system stopped" log all keep their order and values. Exit codes are untouched. The header comment at the top of the file describes waiting up to the configured limit. That is still accurate, but I extend it to say the wait does not spin and that the settings are read once, so the description matches the behaviour.

A test should pin down several cases, using an export stand-in that sleeps for a controlled time. A short export under a long limit reaches the email step promptly and without processor load during the wait. An export longer than the limit produces the timeout log with the limit divided by 1000 and no email scrub. Limits of 0, -1 and another negative value all take the timeout path immediately, without hanging or throwing. A configuration change made during the wait does not affect the limit enforced for that run.

@@ -1,9 +1,10 @@
 /*
  * Runs one export-then-download cycle when it gets the single argument START-AS400EXPORTER in any
  * letter case. It exits early if another process with the same executable name is running, and it
- * can hide its console. It connects to the host and runs ExportEdis on a background thread,
- * waiting up to the configured time limit. If the export is still running at the limit, the
- * process exits; otherwise it sleeps and then runs the email scrubber.
+ * can hide its console. It reads its settings once, then connects to the host and runs ExportEdis
+ * on a background thread, blocking (without spinning) for up to the configured time limit. If the
+ * export is still running at the limit, the process exits; otherwise it sleeps and then runs the
+ * email scrubber.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        // Each access asks ConfigurationManager for the settings again, so Main reads it once and
+        // works from that snapshot for the whole run.
         private static AS400ExporterSettings AS400Config { get { return ConfigurationManager.GetAS400ExporterSettings(); } }
 
         static void Main(string[] args)
@@ -43,9 +46,12 @@
                 Environment.Exit(0);
             }
 
+            //READ SETTINGS ONCE FOR THE WHOLE RUN
+            AS400ExporterSettings ExporterSettings = AS400Config;
+
             //HIDE MAIN APPLICATION WINDOW
             int SW_HIDE = 0;
-            if (AS400Config.HideConsole)
+            if (ExporterSettings.HideConsole)
             {
                 // A show command of 0 hides the window whose handle GetConsoleWindow returns.
                 ShowWindow(GetConsoleWindow(), SW_HIDE);
@@ -67,8 +73,10 @@
                 AS400Connector AS400Connection = new AS400Connector();
                 if (AS400Connection.Connect())
                 {
-                    //TIMER FOR THE EXPORT (AFTER THE TIME LIMIT SHUT DOWN, OTHERWISE CONTINUE WITH EMAIL)
-                    Stopwatch ConnectionTimer = new Stopwatch();
+                    //TIME LIMIT FOR THE EXPORT (AFTER THE TIME LIMIT SHUT DOWN, OTHERWISE CONTINUE WITH EMAIL)
+                    // A limit of zero or below gives the export no time before the check, and the
+                    // upper bound is the largest finite wait that Thread.Join accepts.
+                    int ExportTimeLimit = (int)Math.Min(Math.Max(0L, (long)ExporterSettings.AS400ExportTimeLimit), int.MaxValue);
 
                     //EXPORT PROCESS
                     Thread thread = new Thread(AS400Connection.ExportEdis);
@@ -77,32 +85,23 @@
                     thread.IsBackground = true;
                     thread.Start();
 
-                    //START TIMER
-                    ConnectionTimer.Start();
+                    //WAIT UNTIL THE EXPORT FINISHES OR THE TIME LIMIT IS REACHED
+                    // Join blocks without using the processor and returns true as soon as the
+                    // export thread ends, or false once the limit in milliseconds has passed.
+                    bool ExportFinished = thread.Join(ExportTimeLimit);
 
-                    //WAIT UNTIL THE EXPORT FINISHES OR THE TIME LIMIT IS REACHED
-                    while (ConnectionTimer.ElapsedMilliseconds < AS400Config.AS400ExportTimeLimit)
-                    {
-                        // The loop checks without sleeping and stops as soon as the export thread
-                        // has ended; the time limit is in milliseconds.
-                        if (!thread.IsAlive)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (thread.IsAlive)
+                    if (!ExportFinished)
                     {
                         // The limit is divided by 1000 to log seconds, so a limit of 300000 is
                         // logged as 300.
-                        LoggingHelper.LogMessage(LogResource.AS400TimeExpired, (AS400Config.AS400ExportTimeLimit / 1000));
+                        LoggingHelper.LogMessage(LogResource.AS400TimeExpired, (ExporterSettings.AS400ExportTimeLimit / 1000));
                         LoggingHelper.LogMessage(LogResource.SystemStopped);
                         Environment.Exit(0);
                     }
                     else
                     {
                         // The interval goes to Thread.Sleep, so it is in milliseconds.
-                        Thread.Sleep(AS400Config.EmailSleepInterval);
+                        Thread.Sleep(ExporterSettings.EmailSleepInterval);
 
                         //SCRUB EMAIL FOR AS400 EXPORTER
                         EmailScrubber EdiScrubber = new EmailScrubber();
